A widget's saved layout is one thing to the player, but its listeners hear about it in fragments. Storing a position, a scale and the apply flag means separate writes, so a listener can react to a half-updated layout. Resetting or revoking tells listeners nothing at the time and leaves a stale notification behind, and a reset does not mark the widget as needing a save. A listener that writes back while being notified can be told of the same change again. Callers should be able to store a whole layout at once, and every write, reset or revoke that changes something should notify once, when the layout is complete. Existing property use and stored keys must keep working.

The widget is a composite of three parts, a position, a scale and an apply flag, and its listeners subscribe to the widget and not to the parts. Because the parts have no listeners, a change to one of them leaves that part piled, and somebody has to turn that into a broadcast from the widget. Today only the three property setters do so, each for its own part, with the same block written out three times.

The first consequence is fragmentation. The settings panel stores a position and turns Apply on as separate assignments, with Scale written on its own as well. If both the position and the flag really change, the widget broadcasts twice, and at the first broadcast the position is new while Apply may still be false. The header says that SettingManager.SetUI uses Position and Scale only while Apply is true, so a listener that follows the same rule does nothing useful on that first call and has to wait for the next.

The second consequence is in OnResetValue and OnRevokeValue. Both pass the call down to the three parts and stop there. Neither looks at the piled flags afterwards, so nothing in them tells the widget's listeners that the layout has moved. The flags also stay set, and the next assignment through the matching property finds its part piled and broadcasts, even if that assignment changes nothing.

Take a widget with a saved scale of 1.5 and Apply true, which is then reset. The scale goes back to 1 and the flag to false, these being the documented defaults. Under the present lines both parts are left piled and OnResetValue makes no broadcast. If a caller later assigns Scale = 1, the value is already 1, yet the setter sees the old piled flag and broadcasts at that point. Under the new lines the reset itself gives one broadcast, with scale 1 and Apply false both readable, and the flags are cleared. The later Scale = 1 then finds nothing to forward, assuming that a part ignores an equal value, which is probably so.

Reset has a dirtiness gap as well. Every setter raises the widget's IsDirty when its part is dirty, and the comment in the Apply setter explains that this is how SettingManager.Save gets to the widget. OnResetValue has no such step. If the base ResetValue does not raise the flag itself, the parts hold unsaved defaults while the widget looks clean, and the old layout probably returns on the next start. Raising the flag when a part is dirty is harmless if the base already does it, so I do it here without depending on that.

The third problem is the order inside the setters: they call BroadCast first and clear IsPiled afterwards. Suppose a listener answers a Scale change by assigning Scale again, perhaps to a clamped value that equals the current one. The inner setter still sees the flag from the outer write and broadcasts again, which calls the listener again, and nothing ends that loop while the listener keeps assigning. Clearing before the broadcast fixes this: an inner assignment that changes nothing finds no flag, and one that does change something gets a notification of its own.

All of this comes from one missing step, so I want a single routine that every path ends in. ForwardParts raises IsDirty if any of the three parts is dirty, then hands over to ForwardPiled, which returns if no part is piled and otherwise clears all three flags and broadcasts once. The setters become a write followed by that call. For a single property change the listener still gets one broadcast and the dirty flag is still raised before it, as now.

For storing a layout in one go I add SetLayout, taking position, scale and the apply flag. It writes the three parts directly and forwards once at the end. As the parts themselves have no listeners, nobody can observe the state between those writes. The alternative is a begin and end pair that suspends broadcasts around ordinary property writes. That is more flexible, but it needs a depth counter and a pending flag, and a caller that forgets the closing call would silence the widget for good. The layout has exactly three parts, so one method covers it without any such state.

I also consider letting the widget subscribe to its parts, which would remove the piled bookkeeping. It would bring the fragmentation back, though, because each part would report as soon as it changes, and a reset would then give up to three broadcasts. Checking the parts after all of them have settled is what makes a single notification possible.

Revoke differs from reset in one respect. The base RevokeValue has already cleared the widget's dirty flag, and a revoked layout should match what is saved, so raising the flag again from the parts would be wrong if a part happens to mark itself while reloading. OnRevokeValue therefore calls only ForwardPiled. Reset moves away from the saved values and needs both steps, so it calls ForwardParts.

One point to check in the base class is whether RevokeValue or ResetValue broadcasts on its own after the hook returns. If it does, listeners would hear a reset twice, and the call in the hook would have to give way. A small side effect is that a setter now looks at all three parts instead of just its own. Since every path drains the flags, there should be nothing left over from the other parts, unless a part starts out piled when it is constructed, which is probably not the case. Another is that a listener which throws now leaves the flags cleared, so the same change is not announced a second time by a later write.

Compatibility is simple. Position, Scale and Apply keep their names, types and getters, so the panel, the manager and the existing tests compile and read the same values. The suffixes and the PlayerPrefs layout are not involved. The panel can move to SetLayout whenever that suits, and until then its separate assignments behave as two or three individual changes.

Tests should count broadcasts with a listener attached. SetLayout with three new values gives exactly one, and the listener reads all three new values inside it. A reset from scale 1.5 gives one, leaves the widget dirty, and a following Scale = 1 gives none. A revoke after an unsaved change gives one and leaves the widget clean. Finally, a listener that assigns the current Scale back during the callback should be called once, which pins the order of clearing and broadcasting.

@@ -2,9 +2,11 @@
  * Saved layout for one UI widget, made of three parts: a position as a SettingVector3, a uniform
  * scale as a SettingFloat defaulting to 1, and an apply flag as a SettingBool defaulting to false.
  * Each part is stored in PlayerPrefs under the key suffixed with "_position", "_scale" or
- * "_apply". Each property setter writes its part, copies the part's dirty state up to the widget,
- * and turns a missed part notification into one broadcast to the widget's listeners. Revoke, reset
- * and save are passed down to the parts, whose own dirty checks decide what is written.
+ * "_apply". Each property setter writes its part, copies the parts' dirty state up to the widget,
+ * and turns missed part notifications into one broadcast to the widget's listeners. SetLayout does
+ * the same for all three parts at once, so listeners never see a half-written layout. Revoke, reset
+ * and save are passed down to the parts, whose own dirty checks decide what is written. Revoke and
+ * reset also end in at most one broadcast, sent after all the parts have settled.
  * SettingManager.SetUI applies Position and Scale only while Apply is true.
  */
 using UnityEngine;
@@ -60,19 +62,7 @@
             set
             {
                 m_position.Value = value;
-                if (m_position.IsDirty)
-                {
-                    IsDirty = true;
-                }
-
-                // The inner SettingVector3 has no listeners of its own, so any change to its
-                // components leaves it piled, and that is forwarded to this widget's listeners
-                // here.
-                if (m_position.IsPiled)
-                {
-                    BroadCast();
-                    m_position.IsPiled = false;
-                }
+                ForwardParts();
             }
         }
 
@@ -85,17 +75,7 @@
             set
             {
                 m_scale.Value = value;
-                if (m_scale.IsDirty)
-                {
-                    IsDirty = true;
-                }
-
-                // Same forwarding as Position, since the scale part has no listeners either.
-                if (m_scale.IsPiled)
-                {
-                    BroadCast();
-                    m_scale.IsPiled = false;
-                }
+                ForwardParts();
             }
         }
 
@@ -105,17 +85,52 @@
             }
             set{
                 m_apply.Value = value;
-                // The widget becomes dirty whenever the flag part is, so SettingManager.Save will
-                // reach OnSaveValue.
-                if(m_apply.IsDirty){
-                    IsDirty = true;
-                }
+                ForwardParts();
+            }
+        }
 
-                if(m_apply.IsPiled){
-                    BroadCast();
-                    m_apply.IsPiled = false;
-                }
+        /// <summary>
+        /// Stores a whole layout in one step. Listeners are notified at most once, after all three
+        /// parts hold their new values.
+        /// </summary>
+        /// <param name="position">local position of the widget</param>
+        /// <param name="scale">uniform scale of the widget</param>
+        /// <param name="apply">whether the stored layout is to be used</param>
+        public void SetLayout(Vector3 position, float scale, bool apply)
+        {
+            m_position.Value = position;
+            m_scale.Value = scale;
+            m_apply.Value = apply;
+            ForwardParts();
+        }
+
+        private void ForwardParts()
+        {
+            // The widget becomes dirty whenever one of its parts is, so SettingManager.Save will
+            // reach OnSaveValue.
+            if (m_position.IsDirty || m_scale.IsDirty || m_apply.IsDirty)
+            {
+                IsDirty = true;
             }
+
+            ForwardPiled();
+        }
+
+        private void ForwardPiled()
+        {
+            // The parts have no listeners of their own, so any change to them leaves them piled,
+            // and that is forwarded to this widget's listeners here.
+            if (!m_position.IsPiled && !m_scale.IsPiled && !m_apply.IsPiled)
+            {
+                return;
+            }
+
+            // Cleared before the broadcast, so a listener that writes back to the widget does not
+            // set off the same notification again.
+            m_position.IsPiled = false;
+            m_scale.IsPiled = false;
+            m_apply.IsPiled = false;
+            BroadCast();
         }
 
         protected override void OnRevokeValue()
@@ -125,6 +140,8 @@
             m_apply.RevokeValue();
             m_position.RevokeValue();
             m_scale.RevokeValue();
+            // Only the notification is forwarded: a revoked widget has nothing to save.
+            ForwardPiled();
         }
 
         protected override void OnResetValue()
@@ -132,6 +149,8 @@
             m_apply.ResetValue();
             m_position.ResetValue();
             m_scale.ResetValue();
+            // The defaults may differ from what is saved, so the dirty state is taken over as well.
+            ForwardParts();
         }
 
         protected override void OnSaveValue()
